The SQL Server location and cluster status test can mislead. When the query returns no usable cluster flag, the details still say the server is not clustered, and a missing machine name is either left blank or fails the whole test. The details also never say whether SQL Server is on the computer running the diagnostics, the first thing support staff want to know. Report an unavailable fact as unknown while keeping the other, state whether the server is on this computer, without guessing for clusters, and treat a row with neither fact as failed to run.

The test takes the first row of the query result, reads column 0 as the machine name and column 1 as the cluster flag, and keeps both as text. The details are then built with a single comparison, isClustered == "1", which prints Yes when it holds and No in every other case. The comment above that line admits it: an empty value or anything unexpected prints No just as "0" does.

That is the root of the problem. No is a statement about the server, and the code makes it even when it has learned nothing. A database null that arrives as DBNull turns into an empty string through ToString(), so it ends up as a firm denial of clustering. Somebody planning failover or maintenance from this report has no way to tell that answer from a genuine "0".

A plain null cell goes wrong in the opposite direction. Calling ToString() on it throws, the catch sets FailedToRun, and the fact that did arrive is lost with the one that did not. So a missing value gives either a false answer or no answer, depending only on how the absence is represented. I want both forms to lead to the same place, and Convert.ToString on the value as an object does that, since it yields an empty string for null and for DBNull alike.

For the flag I move from text to a nullable bool. "1" becomes true, "0" becomes false, and everything else becomes null, which prints as Unknown. I could keep the string and add a third branch inside the format call, but the flag is now needed in three decisions: printing it, judging the location, and deciding whether the row says anything at all. Parsing it once keeps those decisions from drifting apart.

The location line compares the reported name with Environment.MachineName, ignoring case because Windows computer names are not case sensitive. A match is a Yes whatever the cluster flag says. A mismatch is harder. The name of a clustered server can stand for the cluster and not for the node that currently hosts it, so a different name does not prove a different computer. I therefore print No only when the name is present and the flag is a clear "0", and Unknown otherwise. Anything bolder would repeat the very mistake I am fixing. The wording says "this computer" and not "the management server", because the comparison is only about where the process runs.

Take a row with "SQL01" and an empty flag, on a computer named SRV01. Today the details read that SQL Server is running on machine SQL01 and that clustered is No. With the new lines the machine is still SQL01, clustered is Unknown, and the line about this computer is Unknown too, since a cluster has not been ruled out. With "SQL01" and "0" on the same computer, the first two lines read exactly as they do today, and the third says No.

A second example is "srv01" with "1" on SRV01. Clustered stays Yes, and the new line says Yes because the names match apart from case. If the name cell is null and the flag is "0", today's code throws and ends in FailedToRun. The new code passes with Unknown for the machine, No for clustered and Unknown for this computer, which keeps the half of the answer that was available.

When neither value is usable there is nothing left worth passing. Two DBNull cells currently give Passed with a blank name and a No. I throw in that case, the same way the empty result already does, so the existing catch sets FailedToRun and logs the reason. A row with only one column still fails as it does now, because ElementAt(1) still throws; that is a broken query and not a missing fact, so I leave it alone.

I considered a warning for partly known results and decided against it. The comment ahead of SetStatus says this test only informs, and an unknown flag is not a fault in the installation. The status stays Passed, and I reword that comment so it covers the remote and unknown cases as well. The two existing lines keep their wording, including the space before the line break, and the new line comes after them, so anything that reads the start of the text is probably unaffected. The description at the top of the source also has to mention the third fact and the new reason for FailedToRun.

Tests should pin the flag values "1", "0", empty and some other text such as "2", a null and a DBNull name, a row with neither fact, and a matching name in different case. The pair worth guarding most is a mismatched name with flag "0" against the same name with flag "1": the first must say No and the second Unknown. One thing still has to be checked against the query: that it returns the short computer name, because a fully qualified name would not match Environment.MachineName.

@@ -1,7 +1,8 @@
 /*
- * Reports which machine hosts the management server's SQL Server and whether that server is
- * clustered, using one named query. The outcome is Passed, with both facts in the details, or
- * FailedToRun when the query yields nothing or throws.
+ * Reports which machine hosts the management server's SQL Server, whether that server is
+ * clustered and whether it is on the computer running this test, using one named query. The
+ * outcome is Passed, with Unknown in the details for each fact that cannot be told, or
+ * FailedToRun when the query yields nothing, yields neither value or throws.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal class SQLClusterAndMachineNameTest : TestBase
     {
+        // Printed in the details in place of a fact that cannot be told from the query result.
+        private const string UnknownText = "Unknown";
+
         public override string AdditionalInformation { get; set; }
 
         public override string FailedMessage
@@ -49,7 +53,7 @@
             try
             {
                 string machineName = string.Empty;
-                string isClustered = string.Empty;
+                bool? isClustered = null;
 
                 SqlManager manager = new SqlManager(SqlConnectionServerType.ManagementServer);
 
@@ -60,23 +64,31 @@
                 var result = manager.ExecuteQuery(true, true);
 
                 // Only the first row is read: column 0 is the machine name and column 1 is the
-                // cluster flag. A null or empty result is turned into an exception, so the catch
-                // below sets FailedToRun.
+                // cluster flag. Either value may be missing, and null is read as empty text. A null
+                // or empty result, or a row with neither value, is turned into an exception, so the
+                // catch below sets FailedToRun.
                 if (result != null && result.Count > 0)
                 {
-                    machineName = result.ElementAt(0).ElementAt(0).ToString();
-                    isClustered = result.ElementAt(0).ElementAt(1).ToString();
+                    machineName = Convert.ToString((object)result.ElementAt(0).ElementAt(0));
+                    isClustered = ParseClusterFlag(Convert.ToString((object)result.ElementAt(0).ElementAt(1)));
+
+                    if (string.IsNullOrWhiteSpace(machineName) && isClustered == null)
+                    {
+                        throw new Exception("Query returned neither a machine name nor a cluster status");
+                    }
                 }
                 else
                 {
                     throw new Exception("No elements returned from query");
                 }
-                // The flag is compared as text: only "1" prints Yes, and "0", an empty value or
-                // anything else prints No.
-                AdditionalInformation = string.Format("SQL Server is running on machine: {0} \r\nSQL Server is clustered: {1}", machineName, isClustered == "1" ? "Yes" : "No");
+                AdditionalInformation = string.Format(
+                    "SQL Server is running on machine: {0} \r\nSQL Server is clustered: {1}\r\nSQL Server is on this computer: {2}",
+                    string.IsNullOrWhiteSpace(machineName) ? UnknownText : machineName,
+                    FormatAnswer(isClustered),
+                    FormatAnswer(IsOnThisComputer(machineName, isClustered)));
 
-                // This test never reports Failed or Warning, because the cluster status only
-                // changes the details text.
+                // This test never reports Failed or Warning, because a clustered server, a remote
+                // server or an unknown fact only changes the details text.
                 SetStatus(Enumerations.TestStatus.Passed);
             }
             catch (Exception ex)
@@ -85,5 +97,27 @@
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, ex);
             }
         }
+
+        // Only "1" and "0" are answers. Null means that the query did not tell.
+        private static bool? ParseClusterFlag(string flag)
+        {
+            return flag == "1" ? true : flag == "0" ? false : (bool?)null;
+        }
+
+        // The name of a clustered server can stand for the cluster and not for one node, so a
+        // different name means a different computer only when the server is known not to be clustered.
+        private static bool? IsOnThisComputer(string machineName, bool? isClustered)
+        {
+            if (string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(machineName) && isClustered == false ? false : (bool?)null;
+        }
+
+        private static string FormatAnswer(bool? answer)
+        {
+            return answer == null ? UnknownText : answer.Value ? "Yes" : "No";
+        }
     }
 }
